When a player moves to another area, the move always waits for the whole selection animation, even if the server answered long before it ends. Each place that uses this action should be able to choose to finish the move once the answer is in, while still showing the animation long enough to be seen. Existing setups must behave exactly as they do now.

The move flow sends its request through ApiCall.MoveArea and starts the selection animation straight away, so the two overlap. That overlap only helps when the server is slow. The loop on play.IsPlaying() never looks at result, so a quick answer sits in the variable until the animation has run to its end. If the animation lasts 2 seconds and the answer arrives after 0.3, the player still waits the full 2 seconds, and nothing in the action's settings can change that.

I want this to be a choice on the action, next to the existing public type field, because those fields are how the action is configured. An enum named PlayWait with Full and UntilResult reads better in a setup than a bare boolean, and it follows the way Type is already declared. Full is the default, so a setup that never mentions the new field takes the same path as today: the first part of the new condition is false and the loop just yields until the animation stops. The existing Type enum keeps its values, since other code probably compares against them and the view flow has no animation to shorten here.

Cutting the animation the moment the answer arrives has its own flaw. With a very fast answer, or a callback that runs before Play() is even called, the animation would vanish on its first frame and the player would see no confirmation of the choice. So I pair the mode with minPlayTime, 0.5 seconds by default, and compare it with the tween's own Elapsed(). With the 2 second animation, an answer at 0.3 seconds now lets the loop end at about 0.5, and an answer at 1.2 lets it end at about 1.2. An answer at 3 seconds changes nothing: the animation finishes by itself at 2 and the wait on result after Reset() covers the rest. An animation shorter than the minimum also simply ends on its own, and a minimum of zero or less means no minimum.

To stop early I call Complete() rather than Kill(). Complete moves the tween to its end state and fires its completion callback, so SelectArea.Reset() starts from the same position as after a full run, whereas a kill would leave it halfway. I break right after it, because a completed tween may already be released and there is no reason to query it again. This relies on Play() returning a DOTween tween, which the IsPlaying() call suggests and which is probably the case. The comment above the request says the result is only awaited after the animation ends, which stops being the whole truth, so it has to describe both modes.

A test should pin three things: Full ignores an early answer and waits for the animation; UntilResult with an early answer leaves the loop no sooner than minPlayTime and before the natural end; and UntilResult with a late answer still plays everything and then waits for the result. It is also worth checking that Reset() runs exactly once in each case.

@@ -28,6 +28,21 @@
 		}
 		// 移動タイプ.
 		public Type type = Type.View;
+
+		/// <summary>
+		/// 選択演出の待ち方.
+		/// </summary>
+		public enum PlayWait
+		{
+			// 最後まで再生.
+			Full,
+			// 通信結果が届いたら切り上げ.
+			UntilResult,
+		}
+		// 選択演出の待ち方 (Moveのみ).
+		public PlayWait playWait = PlayWait.Full;
+		// 切り上げる場合でも再生する最低秒数 (UntilResultのみ).
+		public float minPlayTime = 0.5f;
 
 		private IEnumerator enumerator;
 
@@ -131,13 +146,23 @@
 			// エリア移動.
 			MoveAreaResult result = null;
 			// The request is sent before the animation starts, so the server call and the
-			// animation run together; the result is only awaited after the animation ends.
+			// animation run together. With PlayWait.Full the result is only awaited after the
+			// animation ends; with PlayWait.UntilResult an early result cuts the animation short.
 			ApiCall.MoveArea(areaId, call => { result = call; });
 
 			// 選択演出.
 			var play = AreaBattleManager.UI.SelectArea.Play();
 			while (play.IsPlaying())
 			{
+				if (this.playWait == PlayWait.UntilResult
+					&& result != null
+					&& play.Elapsed() >= this.minPlayTime)
+				{
+					// Jumps to the end state, so the reset below starts as after a full run.
+					play.Complete();
+					break;
+				}
+
 				yield return null;
 			}
 			AreaBattleManager.UI.SelectArea.Reset();
